The wiki conversions fix what happens to a target list's earlier contents, and the rule differs by direction. Converting BaseInfo entries to params always appends, so refreshing an already filled param list doubles it up unless the caller empties it first. Converting params to BaseInfo always empties the target, so enemy and tutorial entries cannot be gathered into one list without a temporary one. Let callers of every ToParam and ToComponent overload choose between keeping and replacing what the list holds. Calls written as they are today must compile and behave exactly as before.

The two directions of this converter disagree about the list they are handed. Both ToParam overloads go straight to paramList.AddRange, so whatever is already in the list stays at the front. Both ToComponent overloads call infos.Clear() first, so whatever was there is gone. Each rule is reasonable as a default, and the header comment spells the difference out, but neither can be changed at the call.

The cost shows up on both sides. Take a param list that already holds 2 enemy entries and 3 infos that are meant to be its new contents. ToParam leaves 5 entries, the 2 stale ones followed by the 3 new ones, and a second pass with the same infos leaves 8. The caller has to remember to empty the list, which is easy to forget because the opposite direction does it unasked.

On the other side, enemy and tutorial params both convert to the same BaseInfo type, so one combined list is a natural thing to want. With 2 tutorial params and 3 enemy params converted one after the other into the same infos list, the second call wipes out the first, and only the 3 enemy entries remain. The only way round it today is a second list and a manual AddRange, although the conversion itself is already building exactly the right elements.

I want one switch that means the same thing everywhere, so I add an optional clearFirst parameter to all four overloads. True empties the target before filling it, and false keeps what is there and adds after it. Only the default differs: false for ToParam and true for ToComponent, which are the rules the two directions follow now. A pair of opposite flags, append on one side and replace on the other, would keep the asymmetry alive in the names and make mixed calls harder to read.

I also consider separate methods for the non-default behaviour. That would mean four more methods, each either repeating the field-by-field initializer or delegating to the existing one after a Clear, for what is a single decision taken before the AddRange. Flipping ToParam to clear by default would be simpler still, but it would silently discard entries for any caller that relies on appending, so it is out of the question. Matching old and new entries on LevelID is another possibility, but nothing here says a LevelID is unique within a list, so I do not build on that.

With the new parameter the examples come out as wanted. The 3 infos converted into the list of 2 with clearFirst: true leave 3 entries; without the argument they still leave 5. The 2 tutorial params followed by 3 enemy params, with clearFirst: false on the second call, give 5 infos, tutorial entries first and enemy entries after them, each group in its input order. An empty source follows the same reading: clearing leaves an empty target, and keeping leaves the target as it was.

Compatibility is the point I check most carefully. The parameter comes last and has a default, so a call with two arguments still binds to the same overload, chosen by the param type. The program fills its tutorial wiki info by calling ToComponent with a query result and a ref to the TutorialInfo list; that call passes no third argument, gets true, and keeps replacing the list's contents. The list types on the two sides always differ, so source and target can never be the same list, and clearing the target cannot empty what is about to be read.

The comments need to move with the behaviour. The header says that only ToComponent replaces earlier contents, which stops being true, and the existing summaries on the enemy ToParam and the tutorial ToComponent describe their rule as unconditional. I reword those to present it as the default, and give the two overloads that have no summary a short one, since all four now carry a choice worth documenting.

Tests should pin down both values of the switch and the omitted argument for each of the four overloads, starting from a target that already has entries, because an empty one cannot tell the two modes apart. They should compare order as well as count, and include the combined tutorial and enemy list. The field assignments are not affected, so one check that DescriptionForUnlock still carries UnlockDescription is enough there.

@@ -1,8 +1,9 @@
 /*
  * Copies enemy and tutorial wiki entries between the shared BaseInfo form and the two parameter
  * types, field by field, with UnlockDescription mapped to DescriptionForUnlock and back. The
- * ToParam overloads append to the list they are handed, while the ToComponent overloads first
- * empty their target list, so only ToComponent replaces earlier contents.
+ * ToParam overloads append to the list they are handed by default, while the ToComponent
+ * overloads first empty their target list by default. Passing clearFirst overrides either rule:
+ * true replaces earlier contents, false keeps them and adds after them.
  */
 using static Assets.Scripts._SharedData.Encylopedia;
 using Assets.Services.Parameter;
@@ -14,11 +15,18 @@
     public static class WikiConverter
     {
         /// <summary>
-        /// Appends one WikiEnemyInfoParams per BaseInfo, in input order; existing entries stay, so
-        /// 3 infos added to a list already holding 2 leave 5.
+        /// Adds one WikiEnemyInfoParams per BaseInfo, in input order. Existing entries stay by
+        /// default, so 3 infos added to a list already holding 2 leave 5; with clearFirst set they
+        /// are dropped and 3 remain.
         /// </summary>
-        public static void ToParam(List<BaseInfo> infos, ref List<WikiEnemyInfoParams> paramList)
+        public static void ToParam(List<BaseInfo> infos, ref List<WikiEnemyInfoParams> paramList,
+            bool clearFirst = false)
         {
+            if (clearFirst)
+            {
+                paramList.Clear();
+            }
+
             paramList.AddRange(infos.Select(info => new WikiEnemyInfoParams
             {
                 LevelID = info.LevelID,
@@ -29,8 +37,18 @@
             }));
         }
 
-        public static void ToParam(List<BaseInfo> infos, ref List<WikiTutorialInfoParams> paramList)
+        /// <summary>
+        /// Adds one WikiTutorialInfoParams per BaseInfo, in input order, after the existing entries
+        /// or, with clearFirst set, in place of them.
+        /// </summary>
+        public static void ToParam(List<BaseInfo> infos, ref List<WikiTutorialInfoParams> paramList,
+            bool clearFirst = false)
         {
+            if (clearFirst)
+            {
+                paramList.Clear();
+            }
+
             paramList.AddRange(infos.Select(info => new WikiTutorialInfoParams
             {
                 LevelID = info.LevelID,
@@ -42,12 +60,18 @@
         }
 
         /// <summary>
-        /// Clears infos before filling it, so afterwards it holds exactly one BaseInfo per tutorial
-        /// param, in the same order; an empty paramList leaves infos empty.
+        /// Clears infos before filling it by default, so afterwards it holds exactly one BaseInfo
+        /// per tutorial param, in the same order; an empty paramList leaves infos empty. With
+        /// clearFirst false the new entries follow the existing ones.
         /// </summary>
-        public static void ToComponent(List<WikiTutorialInfoParams> paramList, ref List<BaseInfo> infos)
+        public static void ToComponent(List<WikiTutorialInfoParams> paramList, ref List<BaseInfo> infos,
+            bool clearFirst = true)
         {
-            infos.Clear();
+            if (clearFirst)
+            {
+                infos.Clear();
+            }
+
             infos.AddRange(paramList.Select(param => new BaseInfo
             {
                 LevelID = param.LevelID,
@@ -58,9 +82,18 @@
             }));
         }
 
-        public static void ToComponent(List<WikiEnemyInfoParams> paramList, ref List<BaseInfo> infos)
+        /// <summary>
+        /// Fills infos with one BaseInfo per enemy param, in the same order, replacing the existing
+        /// entries or, with clearFirst false, following them.
+        /// </summary>
+        public static void ToComponent(List<WikiEnemyInfoParams> paramList, ref List<BaseInfo> infos,
+            bool clearFirst = true)
         {
-            infos.Clear();
+            if (clearFirst)
+            {
+                infos.Clear();
+            }
+
             infos.AddRange(paramList.Select(param => new BaseInfo
             {
                 LevelID = param.LevelID,
